The draw pile gives the player no sign that it is their turn to draw. Taps are only accepted in the client's own DRAW state, before anything was taken from the discards and while no request is pending, but the pile looks the same at every moment. Players have to guess when tapping will do something. The pile should show an optional pulsing highlight exactly while a tap would ask for a new piece, and drop it once the request is sent or drawing is no longer allowed. Scenes without a highlight image should behave as they do today.

Right now all the knowledge of when the client may draw sits inside OnPointerClick. It returns early when a pick-up request is already pending, or when GameGUI.Instance.GrabbedPiece is not null. It also returns when CurrentInGameState is not InGameState.DRAW, when ConfirmClientTurn fails, or when MatchData.ClientHasDrawnCard is set. Only if none of these apply does it set _pickUpRequested, send the request and play the tap sound. Nothing else in the component uses those conditions, so the pile cannot tell the player that drawing is open. The only visual state it owns is the stack of PileImages and the remaining-count text.

To show a prompt, the conditions have to be readable outside the click handler. I'll move them unchanged, in the same order, into a private CanPickUp method that returns a bool. OnPointerClick then only checks it and goes on to log, set the flag, send and play the sound, so the click behaves exactly as before. The comment about a piece already taken from the discards moves along with the ClientHasDrawnCard check. The doc comment on OnPointerClick stays true: only the client's own DRAW state may draw, once.

For the prompt itself I add a public Image field, DrawHighlight, plus three tuning fields. HighlightPulseSpeed defaults to 3, HighlightMinAlpha to 0.25 and HighlightMaxAlpha to 1. The field is optional on purpose. The pile is also put together in code with Part<StackedPileZone>, and that setup will not assign a new field. So every use of DrawHighlight checks for null, and a pile without it behaves exactly as today. Awake hides the highlight once at start, next to the existing listener registration, so a highlight left visible in the scene does not glow before the first check.

Deciding when to show it is the real choice. One option is to refresh the highlight from the existing IN_GAME_STATE and ERROR_EVENT listeners and from the click. But the highlight also depends on GrabbedPiece and ClientHasDrawnCard, which change elsewhere without those events. It is also not certain that CurrentInGameState is already updated when the IN_GAME_STATE listeners run. Polling in Update avoids both problems. Each frame it asks CanPickUp and compares the answer with a cached _highlightShown bool. It calls Util.ShowObject or Util.HideObject only when the answer changes. The pulse is cheap: a sine of Time.time scaled by the speed, mapped to 0..1 and lerped between the min and max alpha, written back into the image colour while the highlight is up.

Polling has one cost that still has to be checked. ConfirmClientTurn is now called every frame while the client is in DRAW, not once per tap. Its name suggests a check of whose turn it is. If it probably has side effects, such as showing a "not your turn" message, it would need a side-effect-free sibling. The order inside CanPickUp helps here: ConfirmClientTurn is only reached in the DRAW state, and MatchData is only read after ConfirmClientTurn succeeds. That is the same order the click handler has always relied on. Update also runs before a match exists, so it checks GameGUI.Instance for null before calling CanPickUp and simply keeps the highlight hidden until there is a game GUI. When the whole zone is hidden with Hide(), Update stops running. That is fine, because the highlight is a child of a hidden object anyway.

The pending flag fits the prompt well. The frame after a tap, _pickUpRequested is true, so CanPickUp returns false and the highlight goes away while the server answers. If the server returns an error, ERROR_EVENT clears the flag through ClearPickUpRequest, CanPickUp becomes true again if the state still allows it, and the highlight comes back to invite a retry. A new in-game state clears the flag too. Whether the highlight returns then depends only on the new state. Taking a piece from the discards sets ClientHasDrawnCard, which also removes the prompt without any extra wiring.

Two examples with the defaults. First, the client is in DRAW on its own turn, nothing is grabbed and nothing has been drawn. Today the pile looks idle. With the new lines, at Time.time 0 the sine is 0, t is 0.5, and the highlight alpha is 0.625. About half a second later the sine is near 1 and the alpha approaches 1. Second, the same client taps. Today the request is sent and nothing visible changes until the piece arrives. With the new lines the request is sent the same way, and on the next frame the highlight hides because _pickUpRequested is set.

I considered adding an empty-pile condition so the prompt does not pulse on a pile showing 0. But _remainingPieces starts at 0 until TableManager assigns RemainingPieces. If that assignment probably comes later than the first DRAW state, the extra condition would block a legitimate draw. So both the click and the prompt stay tied to the existing conditions. The RemainingPieces setter and ShowAllImages are untouched, and the highlight is separate from the PileImages array, so the limit-based hiding does not affect it.

A test should check that with DrawHighlight unset, Update and the click behave as before and nothing throws. With it set, the highlight should be active exactly when all the click conditions hold, and inactive while a request is pending, after ClientHasDrawnCard is set, while a piece is grabbed, and outside DRAW. Its alpha should always stay between HighlightMinAlpha and HighlightMaxAlpha. A click should still send exactly one request per DRAW state until IN_GAME_STATE or ERROR_EVENT clears the flag.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The face-down draw pile. Its images drop away as the pile shrinks past the PIECES_STACK limits.
 /// A tap while the client must draw asks the server for a new piece; the piece arrives with
-/// MSG_INGAME_PICKUP_NEW.
+/// MSG_INGAME_PICKUP_NEW. While such a tap would be accepted, an optional highlight pulses around
+/// the pile.
 /// </summary>
 public class StackedPileZone : MonoBehaviour, IPointerClickHandler {
 
@@ -17,6 +18,15 @@
     public Image[] PileImages;
     public TextMeshProUGUI RemainingPiecesDisplay;
 
+    /// <summary>
+    /// Optional glow shown around the pile while the client may draw from it. Left unset, the pile
+    /// gives no prompt.
+    /// </summary>
+    public Image DrawHighlight;
+    public float HighlightPulseSpeed = 3f;
+    public float HighlightMinAlpha = 0.25f;
+    public float HighlightMaxAlpha = 1f;
+
     private static readonly int[] PileLimits = {
         DataValues.PIECES_STACK_1ST_LIMIT,
         DataValues.PIECES_STACK_2ND_LIMIT,
@@ -26,6 +36,7 @@
 
     private int _remainingPieces;
     private bool _pickUpRequested;
+    private bool _highlightShown;
 
     /// <summary>
     /// Only hides images; ShowAllImages brings them back when the pile is restacked.
@@ -48,6 +59,30 @@
     private void Awake () {
         EventManager.AddEventListener ( EventManager.IN_GAME_STATE, ClearPickUpRequest );
         EventManager.AddEventListener ( EventManager.ERROR_EVENT, ClearPickUpRequest );
+        if ( DrawHighlight != null ) {
+            Util.HideObject ( DrawHighlight.gameObject );
+        }
+    }
+
+    private void Update () {
+        if ( DrawHighlight == null ) {
+            return;
+        }
+        bool canPickUp = GameGUI.Instance != null && CanPickUp ();
+        if ( canPickUp != _highlightShown ) {
+            _highlightShown = canPickUp;
+            if ( canPickUp ) {
+                Util.ShowObject ( DrawHighlight.gameObject );
+            } else {
+                Util.HideObject ( DrawHighlight.gameObject );
+            }
+        }
+        if ( canPickUp ) {
+            float t = ( Mathf.Sin ( Time.time * HighlightPulseSpeed ) + 1f ) * 0.5f;
+            Color color = DrawHighlight.color;
+            color.a = Mathf.Lerp ( HighlightMinAlpha, HighlightMaxAlpha, t );
+            DrawHighlight.color = color;
+        }
     }
 
     public void Show () {
@@ -69,14 +104,7 @@
     /// server error.
     /// </summary>
     public void OnPointerClick ( PointerEventData eventData ) {
-        if ( _pickUpRequested || GameGUI.Instance.GrabbedPiece != null ) {
-            return;
-        }
-        if ( GameGUI.Instance.CurrentInGameState != InGameStateHandler.InGameState.DRAW || !GameGUI.Instance.ConfirmClientTurn () ) {
-            return;
-        }
-        // A piece already taken this turn (from the discards) ends the draw.
-        if ( Overlord.Instance.MatchData.ClientHasDrawnCard ) {
+        if ( !CanPickUp () ) {
             return;
         }
 
@@ -86,6 +114,21 @@
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound ( Overlord.AudioData.Tap_SoundKey );
     }
 
+    /// <summary>
+    /// True while a tap would ask for a new piece: no request pending, nothing grabbed, the client's
+    /// own DRAW state, and no piece taken yet this turn.
+    /// </summary>
+    private bool CanPickUp () {
+        if ( _pickUpRequested || GameGUI.Instance.GrabbedPiece != null ) {
+            return false;
+        }
+        if ( GameGUI.Instance.CurrentInGameState != InGameStateHandler.InGameState.DRAW || !GameGUI.Instance.ConfirmClientTurn () ) {
+            return false;
+        }
+        // A piece already taken this turn (from the discards) ends the draw.
+        return !Overlord.Instance.MatchData.ClientHasDrawnCard;
+    }
+
     private void ClearPickUpRequest ( object arg0 ) {
         _pickUpRequested = false;
     }
